A response type cannot declare an enum property today. Scalar fields are read as text and converted with Convert.ChangeType, and that call rejects enum targets. So any enum property, nullable or not, fails the whole parse as soon as the field is present. The parser should fill enum properties. It should take the member whose XmlEnum name matches the text, then the member name ignoring case, then the numeric value. That way domain types can use the same XmlSerializer attributes for enum values that they already use for field names. All other property types should convert exactly as they do now.

FromJson walks the public properties of the target type and maps each one to a JSON field named by its XmlElement or XmlArray attribute. List properties go to GetListObjects. Everything whose type is string or a value type goes through GetPrimitiveObject, comes back as text, and is passed to Convert.ChangeType with the invariant culture. Nullable properties are unwrapped to their underlying type first. Everything else is treated as a nested object.

The gap is the value-type branch. An enum is a value type, so an enum property lands there. Convert.ChangeType then refuses a string-to-enum conversion with an InvalidCastException, and that escapes Parse. Take a status property of enum type TradeStatus whose member WaitSellerSend carries XmlEnum("WAIT_SELLER_SEND_GOODS"), beside a plain member Closed = 2. Today a JSON value "WAIT_SELLER_SEND_GOODS", "closed" or 2 all fail the same way. With the change they give WaitSellerSend, Closed and Closed. The 2 works because the number arrives as the text "2" and is parsed as the underlying value. An int? style nullable enum, say TradeStatus?, behaves the same, because the code already converts through Nullable.GetUnderlyingType.

I want the XmlEnum name to count because the parser's whole naming scheme is borrowed from System.Xml.Serialization. Field names come from XmlElement and XmlArray, and list items from XmlArrayItem. Server values are often upper-case words with underscores that make poor C# member names, and XmlEnum is the attribute an author of these types would reach for. I compare the XmlEnum name exactly, as XmlSerializer does, and check it before the member names, so an explicit mapping always wins. When no XmlEnum name matches, Enum.Parse with ignoreCase set to true covers both member names and numeric text in one call. An XmlEnumAttribute without a name has a null Name, and null never equals the non-null text, so such members simply fall through to Enum.Parse.

I considered an extra branch inline in FromJson. A small static helper that decides how a scalar becomes its target type keeps the loop readable, though. It also leaves room for other types that Convert.ChangeType cannot build, without bloating the property loop. The helper sends enums to the new lookup and everything else to the same Convert.ChangeType call with the same culture. So ints, decimals, dates and bools convert exactly as before.

On edge cases: text that matches no XmlEnum name, no member name and is not a number makes Enum.Parse throw an ArgumentException. An empty string does the same. Before, any enum value threw an InvalidCastException, so failing loudly on a genuinely unknown value is no regression. Parse's existing note says the client logs and rethrows whatever escapes, which probably still holds for this exception. A numeric text that is not a declared member still parses into an undeclared enum value, as Enum.Parse always allows. I accept that rather than reject it, since servers add codes over time. A JSON null still yields null text, and the property keeps its constructed default, because the null check happens before the helper is called.

The lookup reflects over the enum's public static fields on every call. That is cheap next to the per-property reflection FromJson already does, so I do not add any caching.

Nothing outside this file needs to change. The ITopParser signature stays the same, and Parse is called the same way. The existing caller that parses EvladorTradesSoldGetResponse gets the same result for any body that parses today, since such a body fills no enum property. I also extend the file header and the class summary with one sentence on enum matching. The comment in the scalar branch gets one line so it stays true.

A test should pin down a small response type with an enum property, a nullable enum property and an XmlEnum-named member. It should check the exact XmlEnum text, a differently cased member name, a numeric value and a JSON null, which should leave the property at its default. It should also check that an unknown name throws rather than silently producing a default.

@@ -2,7 +2,8 @@
  * Builds a response object from JSON text by reflection. Parse takes the value of the root's first
  * property, whatever its name. FromJson fills the target type's public properties, using the names
  * in their XmlElement or XmlArray attributes. It reads through YzJsonReader, which calls back into
- * FromJson for nested objects and list items.
+ * FromJson for nested objects and list items. Enum properties take the member whose XmlEnum name
+ * matches the text exactly, else the member name ignoring case, else the numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 把JSON格式的响应解析为响应对象：根对象中的response或error_response按XmlElement、XmlArray、XmlArrayItem的名称映射到响应类型。
+    /// 枚举属性按XmlEnum名称、成员名（不区分大小写）或数值取值。
     /// </summary>
     public class YzJsonParser : ITopParser
     {
@@ -65,9 +67,10 @@
                 {
                     // Scalars come back as text and are then converted: JSON 10 gives "10", then
                     // int 10, and the same holds for an int? property through its underlying type.
+                    // Enums, which Convert.ChangeType rejects, are matched by name or number instead.
                     string text = (string)reader.GetPrimitiveObject(name);
                     Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-                    value = text == null ? null : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+                    value = text == null ? null : ConvertScalar(text, valueType);
                 }
                 else
                 {
@@ -82,5 +85,30 @@
             }
             return rsp;
         }
+
+        private static object ConvertScalar(string text, Type valueType)
+        {
+            if (valueType.IsEnum)
+            {
+                return ParseEnum(text, valueType);
+            }
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            // An XmlEnum name is compared exactly, as XmlSerializer does, and wins over member names.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+                if (xmlEnum != null && xmlEnum.Name == text)
+                {
+                    return field.GetValue(null);
+                }
+            }
+            // Otherwise a member name ignoring case, or the underlying number: "closed" or "2".
+            // Text matching neither throws ArgumentException.
+            return Enum.Parse(enumType, text, true);
+        }
     }
 }
